The monitored-submission test handles a slow or stuck render badly. When the two renderings never get their images within the 20-second wait, the pump returns quietly and the test fails later on a state comparison with no hint that it timed out, or which job stopped where and why. The submission wait has no limit, so a submission that never completes hangs the whole run. If the wait condition throws, the dispatcher timer is never stopped. A timeout should fail as a timeout, naming each job's id, state and message.

`Pump` creates a `DispatcherFrame` and a `DispatcherTimer` with a 100 ms interval. On each tick it sets `frame.Continue` to `!done() && System.DateTime.Now < deadline`, and it pushes the frame until that becomes false. It returns `void`. So reaching the condition and running out of time look the same to the test. Once `Pump` returns, `MonitoredSubmissionsEndInTheMonitor` goes straight to `Assert.All(jobs, j => Assert.Equal(RaasJob.CompletionState.Finished, j.CurrentCompletionState))`. When a rendering never arrives, the failure is a plain expected/actual mismatch on one job's state. It says nothing about the deadline, the other job, or the job's `Message`, which is where the refused path shows its reason.

Take one of the two jobs ending in `Error` with the message "Quota unavailable! You need more credits.", the same text the refused path checks. Its `FullImagePath` stays null, so `done()` never becomes true. The frame runs until the 20-second deadline, `Pump` returns, and the test reports only that it expected `Finished` and got `Error`. With the change, `Pump` returns false. The test then fails on "Renderings were not downloaded within 20 seconds: " followed by each job's id, state and message, so the quota text appears directly in the failure.

The first fix is to make `Pump` return whether the condition was met. Its final answer is `done()` evaluated once more after the frame ends, not anything kept from the last tick. The condition may have become true between the last tick and the deadline check, and calling it again is cheap. I also check `done()` before building the frame. Today a condition that already holds still costs one full tick, about 100 ms, before the frame exits. With the early check it returns true at once. For the caller this only makes things faster.

Another fix would be to throw from inside `Pump` on timeout. But `Pump` does not know what it is waiting for, so it could only say "timed out". The test knows the jobs, so the assertion belongs there. `Assert.True(bool, string)` carries the message, and a small static helper builds the per-job summary. The helper takes an `IEnumerable<RaasJob>`, which is why `System.Collections.Generic` joins the imports. It uses `string.Format` rather than interpolation to match the plain style of the file.

The second fix is the timer's lifetime. `timer.Stop()` runs only if `Dispatcher.PushFrame` returns normally. If `done()` throws inside the tick handler, the exception probably propagates out of `PushFrame`, and the timer stays started on this thread's dispatcher. It could then tick again during any later frame pushed on the same thread. Wrapping `PushFrame` in try/finally stops the timer on every path. I am not catching the exception. If the condition throws, that is a real failure, and it should surface as it is.

The third gap is `UploadAndSubmitRenderAsync(...).Wait()` with no limit. That call probably returns a `Task`. If the submission never completes, the test blocks forever instead of failing. `Task.Wait(TimeSpan)` returns false after the limit, so I assert it with a message and reuse the same 20 seconds the pump allows. A faulted submission still throws from `Wait` exactly as it does now, so that behaviour is unchanged.

While in the checks after the pump, I also give the `File.Exists` assertion the path it looked for. Today a missing image fails as a bare "expected true", and the path that was tried is the first thing anyone needs. Every existing check stays, with the same condition. Only messages are added, plus the new timeout assertions in front of them.

Edge cases: `done` here is `jobs.All(j => j.FullImagePath != null)`. With the earlier `Assert.Equal(2, jobs.Count)` the list cannot be empty, so the early return cannot hide a missing job. The refused path never calls `Pump`, so it is untouched. `JobShowsItsDataAsJson` is untouched too. The helper is added after it only so it sits at the end of the class. Because the deadline is still checked only on ticks, a timeout can run up to one interval past 20 seconds. That is fine for a test.

What the test should pin down now: both submissions complete within the limit, both images arrive before the deadline, and both jobs then read `Finished` with an existing file and are removed from the monitor. Any of these failing should say which one failed and, for the jobs, where each one stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 using Analyze.Render;
@@ -20,16 +21,27 @@
 
         /// <summary>
         /// Runs this thread's dispatcher, where the monitor's timer ticks, until done or the time runs out.
+        /// Returns whether done was reached, so that a timeout can be reported as one.
         /// </summary>
-        private static void Pump(Func<bool> done, double seconds)
+        private static bool Pump(Func<bool> done, double seconds)
         {
+            if (done())
+                return true;
             var frame = new DispatcherFrame();
             var deadline = System.DateTime.Now.AddSeconds(seconds);
             var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
             timer.Tick += (sender, e) => frame.Continue = !done() && System.DateTime.Now < deadline;
             timer.Start();
-            Dispatcher.PushFrame(frame);
-            timer.Stop();
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                // A throwing condition must not leave the timer ticking on this dispatcher.
+                timer.Stop();
+            }
+            return done();
         }
 
         /// <summary>
@@ -53,15 +65,17 @@
 
             Host.Cloud.Quota = 2;
             var monitor = new JobMonitor.JobMonitor();
-            client.UploadAndSubmitRenderAsync(spd, Header(client, "A", "A"), false, monitor).Wait();
+            var submission = client.UploadAndSubmitRenderAsync(spd, Header(client, "A", "A"), false, monitor);
+            Assert.True(submission.Wait(TimeSpan.FromSeconds(20)), "Submission did not complete within 20 seconds.");
             var jobs = monitor.Jobs.Cast<RaasJob>().ToList();
             Assert.Equal(2, jobs.Count);
             Assert.All(jobs, j => Assert.NotNull(j.Id));
 
-            Pump(() => jobs.All(j => j.FullImagePath != null), 20);
+            var downloaded = Pump(() => jobs.All(j => j.FullImagePath != null), 20);
 
+            Assert.True(downloaded, "Renderings were not downloaded within 20 seconds: " + States(jobs));
             Assert.All(jobs, j => Assert.Equal(RaasJob.CompletionState.Finished, j.CurrentCompletionState));
-            Assert.All(jobs, j => Assert.True(File.Exists(j.FullImagePath)));
+            Assert.All(jobs, j => Assert.True(File.Exists(j.FullImagePath), "Missing image: " + j.FullImagePath));
             jobs.ForEach(j => j.RemoveCommand.Execute());
             Assert.Empty(monitor.Jobs);
         }
@@ -82,5 +96,13 @@
             Assert.Contains("\"RenderCameraName\":\"B\"", job.RenderingJson);
             Assert.Contains("\"FileUri\":\"http:\\/\\/storage\\/scene.spd\"", job.SceneInfoJson);
         }
+
+        /// <summary>
+        /// Lists each job's id, state and message, to say where a monitored submission stopped.
+        /// </summary>
+        private static string States(IEnumerable<RaasJob> jobs)
+        {
+            return string.Join("; ", jobs.Select(j => string.Format("{0}: {1} {2}", j.Id, j.CurrentCompletionState, j.Message)));
+        }
     }
 }
